The host can only keep one thing pressed at a time. A second `hold` silently replaces the first. The first object got its mouse-down but never gets a mouse-up, and its touch disappears. A `tap` during a hold also wipes the held touch, so later frames see no finger at all even though the host still counts the object as held.

Scripts need to hold several buttons at once, each as its own touch, and tap others meanwhile. `release Name` should lift one held object, and bare `release` should lift all of them. A script with a single hold must behave exactly as today.

Today the host's only state is the single field `held`. The `hold` case assigns whatever `OnScreen` returns to it and presses it. The `release` case lifts it if it is still there and then sets it to null. Nothing checks whether something was already held. So `hold A` followed by `hold B` overwrites the field. A has already run its `OnMouseDown`, but no later action can reach it again, so it never gets `OnMouseUp`. A following `release` lifts only B.

The touch list has the same weakness. `Touching` starts with `Input.touches.Clear()` and adds exactly one touch, and its own comment says only one touch exists at a time. After `hold A; hold B`, A's Stationary touch is gone and only B's remains. That is not what a player holding two fingers down produces.

Tapping during a hold is worse. With A held, `tap B` calls `Press(B)`, whose `Touching` clears A's touch. Then `Lift(B)` ends with `Input.touches.Clear()`. After the tap there is no touch at all, but `held` still names A. Any later `wait` runs frames in which a script polling touches sees no finger, and a final `release` sends an Ended touch for A as if it had been down the whole time. A ride scene that holds a throttle while tapping pause or another control cannot be played faithfully.

I want the host to keep a list of held objects in the order they were pressed. The list becomes the source of truth for which touches exist. Every frame the host runs should see one Stationary touch per held object, plus the object being pressed or lifted in that frame with its Began or Ended phase.

The cleanest way is to make `Touching` rebuild the whole list instead of replacing it with one entry. It clears `Input.touches`, adds a Stationary touch for each held object other than the one given, and then adds the given object with the given phase, if an object is given. Because it reads `held`, it stops being static. That is harmless, since only `Press` and `Lift` call it and both are already instance methods. Building the `Touch` itself moves into a small static helper, so both places that need one share the `WorldToScreenPoint` placement.

I considered keeping `Touching` as it is and having `Press` and `Lift` append to the list rather than clear it. That breaks down quickly. Lift would need to find and remove the right entry. Touch positions of held objects would never follow their objects if those move. And the invariant would depend on every caller doing its part. Rebuilding from `held` every time is simpler and always consistent.

`Press` keeps its shape. Inside the frame it rebuilds with the pressed object as Began and sends `OnMouseDown`. After the frame it rebuilds with that object as Stationary. `hold` adds the object to `held` before pressing. During the press frame, the loop over `held` skips it and then appends it once with Began. Afterwards it sits last, which matches its place in `held`.

`Lift` keeps its frame: the object gets Ended and `OnMouseUp`. After the frame it removes the object from `held` and rebuilds with no extra object, instead of clearing everything. The remaining holds stay as Stationary touches. A tap during a hold works the same way. The tapped object is never in `held`, so removing it does nothing, and the rebuild leaves exactly the held touches.

The ordering of the touch list matters because scripts may read the first touch. Held objects come first in press order, then the object of the current press or lift. With a single hold and no taps, the list holds exactly one touch at every point, just as today.

`release` now takes an optional name. Without one, it lifts every held object, oldest first, each in its own frame, iterating over a copy because `Lift` removes from the list. With one hold, that is the same single Lift frame as today. With nothing held it does nothing, also as today.

With a name, it looks the object up among the held ones by name rather than through `GameObject.Find`. A held button may have been deactivated when its screen changed, and `Find` only sees active objects, but the host must still be able to let go of it. An unknown name prints "is not held" to standard error, like the other misses.

The old `if (held)` guard protected against a held object destroyed by a level load. The list needs the same protection. `release` first drops destroyed entries with `RemoveAll`, so `Lift` never sends to a destroyed object. `Touching` also skips destroyed entries, so no frame tries to place a touch on one.

Holding or tapping something that is already held is ambiguous. A second Began for an object that is already down is not a real gesture, and a tap would end the hold halfway through. Both cases report "is already held" on standard error and do nothing, the same way `OnScreen` refuses a hidden button. The case bodies still fall through to the usual frame-if-loading check and the screen line.

Two examples. Take `hold A`, `hold B`, `release`. Today A gets `OnMouseDown` and is then forgotten. Only B's touch exists after the second hold, and the release runs one frame that lifts B. Under the new lines, frames after the second hold see two Stationary touches, A then B. The release runs two frames: the first ends A's touch and sends A `OnMouseUp` while B stays Stationary, and the second does the same for B. Now take `hold A`, `tap B`, `wait 1`. Today the wait's frames see an empty touch list. Under the new lines they see A's Stationary touch, and during the tap's two frames A stays Stationary beside B's Began and then Ended.

Callers that build a host and feed it actions keep working, because `Do` and `Screen` keep their signatures and the screen line keeps its format. One behaviour a script can notice is that a second `hold` no longer drops the first. The comments that describe single-touch behaviour need fixing: the file header, the class summary, the comment in `Press` and the comment in `Touching`.

Tests should pin these down. Two holds give two touches in press order. A tap during a hold leaves the held touch Stationary afterwards. `release Name` lifts only that object. Bare `release` lifts all holds, oldest first, in separate frames. A single hold followed by a release gives the same screen lines and messages as before.

@@ -1,6 +1,8 @@
 // The start: registers Scene as level 0, loads it, then plays it from host actions read one a line
 // from standard input (tap, hold, release, tilt, key, wait, hit, send, width), printing after each
 // one line of what the screen shows. It ends at the end of input or at Application.Quit.
+// Several holds may be down at once, each as its own touch; "release" lifts them all, oldest
+// first, and "release Name" lifts only the held object of that name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Host keeps one piece of state of its own, the object a hold left pressed; everything it prints
-/// is read back from the scene through GameGUIFSM.Instance.
+/// Host keeps one piece of state of its own, the objects that holds left pressed, oldest first;
+/// everything it prints is read back from the scene through GameGUIFSM.Instance.
 /// </summary>
 public class Host
 {
@@ -23,7 +25,7 @@
         { 1 << Scene.Menu, "menu" }, { 1 << Scene.Cars, "cars" }, { 1 << Scene.Ride, "ride" },
         { 1 << Scene.Pause, "pause" }, { 1 << Scene.Quit, "quit" }, { 1 << Scene.Next, "next" },
     };
-    GameObject held;
+    readonly List<GameObject> held = new List<GameObject>();
 
     public Host()
     {
@@ -55,17 +57,35 @@
         {
             case "tap":
                 GameObject tapped = OnScreen(arg);
+                if (tapped && held.Contains(tapped)) tapped = AlreadyHeld(arg);
                 // A tap is a press and a lift in two separate frames, so scripts see the down and
-                // the up apart.
+                // the up apart; touches of objects still held stay in place as Stationary.
                 if (tapped) { Press(tapped); Lift(tapped); }
                 break;
             case "hold":
-                held = OnScreen(arg);
-                if (held) Press(held);
+                GameObject pressed = OnScreen(arg);
+                if (pressed && held.Contains(pressed)) pressed = AlreadyHeld(arg);
+                // The new hold joins the others; earlier holds stay down as Stationary touches.
+                if (pressed) { held.Add(pressed); Press(pressed); }
                 break;
             case "release":
-                if (held) Lift(held);
-                held = null;
+                // Objects destroyed while held, by a level load for instance, are dropped without
+                // a lift.
+                held.RemoveAll(h => !h);
+                if (arg.Length == 0)
+                {
+                    // Lifts every hold, oldest first, each in its own frame; with nothing held it
+                    // does nothing.
+                    foreach (GameObject each in held.ToArray()) Lift(each);
+                }
+                else
+                {
+                    // Looks among the held objects by name, since a held button may have been
+                    // deactivated with its screen and GameObject.Find would not see it.
+                    GameObject released = held.Find(h => h.name == arg);
+                    if (released) Lift(released);
+                    else Console.Error.WriteLine(arg + " is not held");
+                }
                 break;
             case "tilt":
                 // No frame runs for tilt unless the GUI is still missing, so the new acceleration
@@ -133,17 +153,33 @@
         return go;
     }
 
-    static void Touching(GameObject go, TouchPhase phase)
+    /// <summary>Refuses a second press of an object that a hold already keeps down.</summary>
+    static GameObject AlreadyHeld(string name)
+    {
+        Console.Error.WriteLine(name + " is already held");
+        return null;
+    }
+
+    void Touching(GameObject go, TouchPhase phase)
     {
         Input.touches.Clear();
-        // Only one touch exists at a time, placed where the GUI camera sees the object.
-        Input.touches.Add(new Touch { phase = phase, position = Gui.WorldToScreenPoint(go.transform.position) });
+        // Every held object keeps a Stationary touch, in the order it was pressed, skipping any
+        // that were destroyed; go, if given, comes last with the phase of this press or lift.
+        foreach (GameObject h in held)
+            if (h && h != go) Input.touches.Add(TouchOn(h, TouchPhase.Stationary));
+        if (go) Input.touches.Add(TouchOn(go, phase));
+    }
+
+    /// <summary>A touch placed where the GUI camera sees the object.</summary>
+    static Touch TouchOn(GameObject go, TouchPhase phase)
+    {
+        return new Touch { phase = phase, position = Gui.WorldToScreenPoint(go.transform.position) };
     }
 
     void Press(GameObject go)
     {
         // The Began touch and OnMouseDown happen inside the frame; afterwards the touch stays
-        // Stationary for every later frame until Lift clears it.
+        // Stationary for every later frame until Lift ends it, beside the touches of other holds.
         PlayerLoop.Frame(() => { Touching(go, TouchPhase.Began); go.SendMessage("OnMouseDown"); });
         Touching(go, TouchPhase.Stationary);
     }
@@ -151,7 +187,9 @@
     void Lift(GameObject go)
     {
         PlayerLoop.Frame(() => { Touching(go, TouchPhase.Ended); go.SendMessage("OnMouseUp"); });
-        Input.touches.Clear();
+        // Afterwards only the remaining holds keep their touches; the phase is unused with no object.
+        held.Remove(go);
+        Touching(null, TouchPhase.Stationary);
     }
 
     static void Contact(GameObject a, GameObject b)
